Adding a rectangle through the unit-aware path (ExecuteAtUnitConsideration) treats the rotation angle as if it were a length. The angle is scaled by the schematic's current unit together with position and size, so the same typed angle gives a different rotation after a change of unit, and a different one from Execute.

The angle should mean the same number as in Execute, whatever unit is set. Fractional angles must still be accepted, rounded to the nearest whole value with halves away from zero. An angle that cannot be held as a whole number should be refused without adding anything. Position and size stay unit-dependent.

ExecuteAtUnitConsideration reads nine arguments, the last five of them as doubles, and passes each of those five through UnitConverterD.SomeUnit2Du with the unit taken from window.SchematicEnvironment.Unit. For X, Y, width and height that is right, because the user types them in the drawing unit. The fifth value is the angle, and an angle has no length unit. Scaling it by one makes the rotation depend on a setting that has nothing to do with rotation.

Execute is the useful comparison. It takes the same nine slots in the same order, but reads the last five as long and hands the angle on as it was parsed. So the class already holds two meanings for the ninth argument: a plain integer in one entry point and a length in the drawing unit in the other. The existing comment even says the angle is included in the conversion, so this looks like a habit carried over from the four values before it.

A concrete case helps. Suppose the current unit is one where SomeUnit2Du multiplies by 1000; the factor is my assumption, since the real ones live in the converter. Typing 90 as the angle under the present lines sends 90000 to AddRectangle. Switch the schematic to a unit with a factor of 10 and the same 90 becomes 900. Execute given 90 forwards 90 both times. Under the new lines the unit-aware path forwards 90 in both units as well, while a width of 5 still becomes 5000 or 50.

The obvious minimal repair is to ask ConvertArgs for a long in the last slot, just as Execute does. I decide against it because the present code accepts a double there. An input such as 45.5 gets through today, and with a long slot it would probably fail to convert, so the whole command would be refused. Keeping the double and turning it into a whole number afterwards fixes the meaning without narrowing what a user may type.

Another option is to convert the angle with one fixed unit, so that at least it stops moving when the setting changes. That would still leave it different from Execute unless the chosen unit happened to have a factor of one, and it would keep the false idea that an angle is a length. Matching Execute's integer is the simpler rule, and it is the one the class already states through its types.

The conversion needs a rounding rule. A bare cast to long truncates, so 89.9999 would become 89, which is a poor answer for something that is obviously meant to be 90. I round to the nearest whole value, with halves going away from zero, so 45.5 gives 46 and -45.5 gives -46. The default midpoint rule in Math.Round goes to the even neighbour, which would send 44.5 to 44 and 45.5 to 46. That is harder to explain to someone typing angles, so I name the midpoint mode explicitly.

Then there are doubles that no long can hold. Double parsing can probably yield NaN or an infinity, and a very large exponent is possible too. In C# an unchecked cast of such a value to long gives an unspecified result, which would mean a rectangle with an arbitrary rotation. Since Execute asks for a long, such a value has no counterpart there. I therefore refuse it with false before AddRectangle is called, so nothing is created from a meaningless number.

The bounds deserve care. long.MinValue is exactly representable as a double, so an inclusive lower comparison is right. long.MaxValue is not: it becomes 2 to the power 63, one more than the largest long, so the upper comparison has to be strict. NaN fails both comparisons, which means no separate test for it is needed. Writing the condition as the accepted range, and not as the rejected one, is what makes that work.

I put this into a small private static method beside the command's own logic. It depends on no window or mode, and keeping it apart leaves the call to AddRectangle readable as four converted lengths followed by one plain angle. It needs Math and MidpointRounding, so the System namespace has to be imported. The four length conversions, the argument order and the command being called all stay as they are, and the method still returns true whatever AddRectangle reports.

Several comments become false with this and have to follow: the header sentence saying that the doubles are converted, the remark that all five geometric values are in the user's unit, and the one saying that the angle is converted with the rest. The note in Execute about the order of the slots is the natural place to record that the angle is a bare number, so the two entry points are less likely to drift apart again. The remark above the return also changes slightly, because parsing alone no longer guarantees reaching it.

There is one visible consequence. Anyone who has been typing a pre-divided angle to compensate for the scaling will now get a different rotation, and that is the point of the fix. What I still have to check is the scale AddRectangle expects for an angle; it is probably the same as Execute's, given that both lead to rectangle commands with the same argument order. CommandFactory registers this class under 37710 through its parameterless constructor, and that registration is unaffected.

A test should run the unit-aware path with an angle of 90 under two different units and check that AddRectangle receives 90 both times, while X, Y, width and height differ by the unit's factor. It should also pin 45.5 to 46, -45.5 to -46 and 0 to 0. Finally, an angle of 1e30 should make the method return false and leave AddRectangle uncalled. If the argument parser lets NaN through, the same expectation applies to it.

@@ -2,10 +2,12 @@
  * Adds a rectangle to the schematic from a nine-argument command that takes no ID from the caller.
  * Execute parses integer values, and CreateRectangle draws a fresh ID from IDManager. It then
  * hands everything to the command registered as AddRectangleWithID, so the object is actually
- * created there. ExecuteAtUnitConsideration parses doubles in the schematic's unit, converts them
- * and forwards them to the AddRectangle command. IsEntryCatetaker always reports InvalidEntry for
- * this command.
+ * created there. ExecuteAtUnitConsideration parses doubles. It converts the position and the size
+ * from the schematic's unit, rounds the angle to a whole number without any unit conversion, and
+ * forwards them to the AddRectangle command. The angle therefore means the same in both methods.
+ * IsEntryCatetaker always reports InvalidEntry for this command.
  */
+using System;
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Utility.Command;
 using Renrano.Command.Schematic.Operation;
@@ -33,6 +35,8 @@
     {
         // There are nine slots, in this order: line type, fill type, line width, line colour, X,
         // Y, width, height and angle. The angle is the last slot, coming after width and height.
+        // It is a plain number and not a length, so no drawing unit ever applies to it.
+        // ExecuteAtUnitConsideration has to give the angle this same meaning.
         if (anal.Parameters.Count == 9 &&
             ParameterConverter.Instance.ConvertArgs<LineType, FilledType, uint, uint, long, long, long, long, long>(anal.Parameters, out var lineType, out var filledType, out var lineWidth, out var lineColor, out var pointX, out var pointY, out var width, out var height,　out var angle))
         {
@@ -54,21 +58,28 @@
     /// <param name="anal">コマンドの解析結果</param>
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Reads the five geometric values as doubles in the user's unit; the line fields keep
-        // their plain types.
+        // Reads the five geometric values as doubles; the line fields keep their plain types.
+        // X, Y, width and height are in the user's unit. The angle has no length unit and is a
+        // double only so that a fractional input is accepted.
         if (anal.Parameters.Count == 9 &&
             ParameterConverter.Instance.ConvertArgs<LineType, FilledType, uint, uint, double, double, double, double, double>(anal.Parameters, out var lineType, out var filledType, out var lineWidth, out var lineColor, out var pointX, out var pointY, out var width, out var height, out var angle))
         {
-            // All five values, the angle included, are converted with the schematic's current
-            // unit. They are passed in the order X, Y, width, height, angle, the same order
-            // Execute parses them in.
+            // An angle that no whole number can represent is refused before anything is created.
+            if (!TryRoundAngle(angle, out var roundedAngle))
+            {
+                return false;
+            }
+
+            // The four lengths are converted with the schematic's current unit. The angle is
+            // passed on unscaled, so changing the unit does not change the rotation. The values
+            // go in the order X, Y, width, height, angle, the same order Execute parses them in.
             window.CommandManager.Commands.AddRectangle.Exucecute(lineType, filledType, lineWidth, lineColor,　
                 UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, pointX),
                 UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, pointY),
                 UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, width),
                 UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, height),
-                UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, angle));
-            // Returns true after parsing, whatever AddRectangle reports.
+                roundedAngle);
+            // Returns true once all values are accepted, whatever AddRectangle reports.
             return true;
         }
         else
@@ -78,6 +89,30 @@
         }
     }
 
+
+    /// <summary>
+    /// 入力された角度を、Executeが受け取るものと同じ整数の角度に変換します。
+    /// 角度は長さではないため、図面の単位による換算は行いません。
+    /// </summary>
+    /// <param name="value">入力された角度</param>
+    /// <param name="angle">整数に丸めた角度。変換できない時は0</param>
+    /// <returns>変換できた時true</returns>
+    private static bool TryRoundAngle(double value, out long angle)
+    {
+        // Halves go away from zero, so an angle and its negative round to mirrored values.
+        double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+
+        // NaN fails both comparisons. As a double, long.MaxValue becomes 2^63, which is already
+        // too large for a long, so the upper bound is exclusive.
+        if (rounded >= long.MinValue && rounded < long.MaxValue)
+        {
+            angle = (long)rounded;
+            return true;
+        }
+
+        angle = 0;
+        return false;
+    }
 
     /// <summary>
     /// 長方形を追加するコマンドのバックエンドです。
